When one of the two interface tests is active, the start button moves up by a fixed fifth of its parent's height. A designer cannot tune that without a code change, and on a tall parent the button travels very far. Let the size of the lift be set per button in the inspector, with an optional upper limit. Buttons nobody has configured must end up where they do today.

Under either INCREMENTALINK or NEW_UI_UPGRADE, the button takes its parent's rect height, multiplies it by the literal .2f and adds the result to its anchoredPosition. The fraction exists only in that expression, so trying a tenth or a quarter means touching the script and recompiling. The lift also grows with the parent without any bound: a 1000-unit parent gives 200 units and a 2400-unit parent gives 480. On a tall layout the button can probably end up among elements it was never meant to reach.

I want two serialized values beside the other inspector references: the share of the parent's height, and a ceiling in the parent's units. The share alone would not solve the tall case, because a ratio that looks right at 1000 units still scales up at 2400. A fixed distance in place of the ratio would lose the proportional behaviour that suits small parents. Keeping the ratio and capping its result covers both. The shared button settings asset would be another home for these numbers, but the lift depends on where a particular button sits under its particular parent, so per-component values fit better and leave that asset alone.

The defaults carry the compatibility. liftRatio starts at .2f and maxLift at 0, with 0 meaning no limit. Unity keeps field initializers for serialized fields that a stored prefab or scene does not contain yet, so existing buttons get the same product as now. The scene setup code that looks up the button and hooks its OnAnimUpgradeCompleted handler does not need to know about either value. With the defaults, 1000 still gives 200 and 2400 still gives 480. With maxLift at 300, the 1000-unit parent still gives 200 because it is under the ceiling, while the 2400-unit one stops at 300. With liftRatio at .1 and no ceiling, 1000 gives 100.

The ratio gets a 0 to 1 range in the inspector, since a lift above the parent's full height makes no sense; 0 simply switches the lift off for that button. For the ceiling I only apply the minimum when the value is above 0, so a negative number typed by mistake reads as no limit and does not push the button down. The condition on the two flags stays as it is, and so does the cast of the parent, so a parent that is not a RectTransform behaves as before. The comment that promises a fifth of the height has to change, because that becomes merely the default.

A play-mode test should place the button under parents of 1000 and 2400 units with one flag on, and check the shift in anchoredPosition for the defaults, for a ceiling of 300, and for a ratio of 0. A negative ceiling is worth one more case, expecting the same shift as no ceiling.

@@ -46,6 +46,18 @@
 
 		public GameObject HT;
 
+		/// <summary>
+		/// Share of the parent's height by which Setup lifts the button when one of the A/B test
+		/// flags is on; 0 leaves the button in place.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float liftRatio = .2f;
+
+		/// <summary>
+		/// Highest lift allowed, in the parent's units, so that a tall parent does not carry the
+		/// button too far; 0 or less means no limit.
+		/// </summary>
+		[SerializeField] float maxLift = 0f;
+
 	    bool isStart;
 
 		private TalroDor.Internal.Settings.UI.MenuManagerSettings settings
@@ -145,13 +157,18 @@
 			// ab 
 		    if (ABTestHandler.instance.INCREMENTALINK || ABTestHandler.instance.NEW_UI_UPGRADE)
 		    {
-		        // Under either test flag the button moves up by a fifth of its parent's height,
-		        // e.g. a 1000-unit parent lifts it 200 units; the cast gives null when the
-		        // transform is not a RectTransform, which the check catches.
+		        // Under either test flag the button moves up by liftRatio of its parent's height,
+		        // e.g. at the default .2 a 1000-unit parent lifts it 200 units; the cast gives
+		        // null when the transform is not a RectTransform, which the check catches.
 		        RectTransform rect = transform as RectTransform;
 		        if (rect && rect.parent)
 		        {
-		            float offset = (rect.parent as RectTransform).rect.height * .2f;
+		            float offset = (rect.parent as RectTransform).rect.height * liftRatio;
+
+		            // Only a positive limit counts, so the default of 0 keeps the full lift.
+		            if (maxLift > 0f)
+		                offset = Mathf.Min(offset, maxLift);
+
 		            rect.anchoredPosition += new Vector2(0, offset);
 		        }
 		    }
